Countries saved through this data access layer keep their Flag value, because Insert and Update both send it to the stored procedures. Reading them back loses it: every Country returned by SelectBy or SelectAll has Flag at its default, even when the row in the database has a flag. A screen that edits a country and saves it again can therefore wipe the flag without meaning to. Reads should fill Flag whenever the procedure's result set includes that column. Result sets without it must keep working exactly as they do now, without throwing.

Both read paths send their open SqlDataReader to ReadDataReader. That method looks up the positions of Id, Name and Code once, before the loop, and then builds one Country per row from those three columns. Flag is never read, and the comment above the object initializer says this outright. The write paths do handle it: Insert and Update both pass data.Flag as a VarChar parameter. So the flag can be stored but never comes back. SelectBy and SelectAll return objects that are missing a field, and a caller that round-trips a Country through Update will probably send the empty value back.

The obvious fix is a fourth reader.GetOrdinal("Flag") next to the other three. I don't want that. GetOrdinal throws IndexOutOfRangeException when the column is missing, and the existing comment already notes that the callers' handlers catch only SqlException. I can't be sure that Country_Select and Country_SelectAll both return a Flag column today. If one of them doesn't, a required lookup would turn a working read into an unhandled exception. Flag therefore has to be optional: use it when it is there, and leave the old behaviour alone when it isn't.

To support that, I'll add a small private static helper next to ReadDataReader. It walks reader.FieldCount, compares each reader.GetName with the wanted name, and returns that position, or -1 if no column matches. GetName reads only the result set's metadata, so it works before the first Read, just like the existing GetOrdinal calls. I'll compare case-insensitively with OrdinalIgnoreCase so a column named "flag" still counts. GetOrdinal falls back to a case-insensitive match too, so the two lookups behave the same way. I prefer the loop to GetSchemaTable because it stays within calls the reader already offers and doesn't build a DataTable for every read.

Inside the loop, Flag becomes null when the column is absent (ordflag below zero) or when the value is NULL. Otherwise it comes from reader.GetString. Flag is probably a string, since both write paths send it as VarChar. If the column were ever some other type, GetString would throw InvalidCastException. That is the same risk Name and Code already carry, so I'm not adding a separate guard. Id, Name and Code keep their required lookups and their current NULL handling unchanged.

Comments need updating. The one above the initializer says Flag is not read and keeps its default, which won't be true anymore. The one above the ordinal lookups should say that Flag is optional and that only the three required columns can make it throw. The file header says read paths turn rows into Country objects, so I'll add a short clause there explaining when Flag is filled. Nothing else in the file changes. SelectBy, SelectAll, the write paths, their messages and the SqlException threshold handling all stay as they are, and so does the logger name under which failures are recorded.

Here are two examples. Take a Country_Select row with Id 3, Name "India", Code "IN" and Flag "in.png". Today SelectBy(3) returns Success true with a Country whose Flag is at its default. After the change the same call returns Flag "in.png", with Id, Name and Code as before. Now take a Country_SelectAll result set that has only Id, Name and Code. The helper returns -1, every Country gets a null Flag, and the collection and Success flag are exactly what they are today. No exception is thrown in either version.

A row where the Flag column is present but NULL also produces a null Flag, the same as a missing column, so callers can't tell the two apart. That's fine, because either way there is no flag to show. An empty reader still gives an empty collection. The helper runs before the loop, and a reader with columns but no rows still reports its FieldCount and names, so an empty result set never causes a failure.

Tests should cover three cases: a result set that includes Flag fills it; one without Flag leaves it null without throwing; and a NULL in the Flag column gives null. It's also worth checking that a Country read through SelectBy and then passed to Update sends the same Flag back. That round trip is exactly what currently loses the value.

@@ -3,7 +3,8 @@
  * Country_Insert, Country_Update and Country_Delete. Each public method opens a Helper, runs one
  * procedure and wraps the outcome in a Result or PagedCollectionResult, so callers check Success
  * rather than catching exceptions. Read paths pass the open SqlDataReader to ReadDataReader, which
- * turns rows into Country objects. Write paths turn the procedure's key (an output parameter for
+ * turns rows into Country objects, filling Flag only when the result set carries a Flag column.
+ * Write paths turn the procedure's key (an output parameter for
  * Insert, the scalar result for Update and Delete) into Data, and a value above zero means
  * success. Every method handles SqlException with the same threshold rule, logging only the
  * lower-numbered errors.
@@ -325,21 +326,24 @@
             Collection<Country> collection = new Collection<Country>();
             // Column positions are resolved once before the loop; if the result set lacks Id, Name
             // or Code, GetOrdinal throws IndexOutOfRangeException, which the callers' SqlException
-            // handlers do not catch.
+            // handlers do not catch. Flag is optional: its position is -1 when the procedure does
+            // not return that column, and no exception is raised for it.
             int ordid = reader.GetOrdinal("Id");
             int ordname = reader.GetOrdinal("Name");
             int ordcode = reader.GetOrdinal("Code");
+            int ordflag = FindOptionalOrdinal(reader, "Flag");
 
             // Read advances one row per pass and returns false after the last row, so an empty
             // reader yields an empty collection.
             while (reader.Read())
 			{
-				// A NULL Id becomes 0 and a NULL Name or Code becomes null; Flag is not read, so
-				// it keeps its default on every Country built here.
+				// A NULL Id becomes 0 and a NULL Name or Code becomes null; Flag becomes null
+				// both when the column is missing from the result set and when its value is NULL.
 				Country data = new Country 	{
                                                 Id			    = reader.IsDBNull(ordid)	? 0    : reader.GetInt32(ordid),
                                                 Name		    = reader.IsDBNull(ordname)	? null : reader.GetString(ordname),
-                                                Code		    = reader.IsDBNull(ordcode)	? null : reader.GetString(ordcode)
+                                                Code		    = reader.IsDBNull(ordcode)	? null : reader.GetString(ordcode),
+                                                Flag		    = (ordflag < 0 || reader.IsDBNull(ordflag))	? null : reader.GetString(ordflag)
 				};
 
 				collection.Add(data);
@@ -347,5 +351,26 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// This method is used to find the position of an optional column in the datareader.
+        /// </summary>
+        /// <param name="reader">SqlDataReader instance</param>
+        /// <param name="columnName">Column name to look for</param>
+        /// <returns>Column position, or -1 when the result set has no such column</returns>
+        private static int FindOptionalOrdinal(SqlDataReader reader, string columnName)
+        {
+            // GetName only reads the result set's metadata, so this works before the first Read;
+            // the comparison ignores case, as GetOrdinal's fallback match does.
+            for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+            {
+                if (string.Equals(reader.GetName(ordinal), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ordinal;
+                }
+            }
+
+            return -1;
+        }
     }
 }
